Footnotes and endnotes are never read into the document model. The footnote and endnote stories exist, but they are always empty lists, and every filter sees only the main text. A term defined or used only in a footnote is therefore invisible to the checks that walk the dictionaries or the paragraphs. Callers should be able to ask for the notes to be read as well. Their paragraphs should then appear in the footnote and endnote stories and in the combined list of all paragraphs, while the main story holds only the body text. Existing callers that build the model from the document alone must see exactly what they see today.

The constructor loops over `wordDocument.Paragraphs` and hands each paragraph to a `DocumentBuilder`. It then maps both `StoryType.MainStory` and `StoryType.Paragraphs` to the same `StoriesParagraphsAll` list instance. `FootNoteStory` and `EndNoteStory` each get a fresh empty list. `StoriesParagraphsAll` is documented as "All paragraphs of all stories", and `StoryType.Paragraphs` as holding them all. That promise is hollow: there is only one story, and the two note stories can never contain anything. Filters that iterate a note story always find nothing. Words that appear only in notes never reach `DictionaryWords` or `DictionaryWordsNormalized`, so duplicate-phrase and undefined-term checks cannot see them.

I want an opt-in way to read the notes. Reading them unconditionally would change what every existing caller gets. Callers that construct `new DocumentIQ(Document)` with only the document would suddenly get more paragraphs in `StoriesParagraphsAll`, more words in the dictionaries, and different results from the filters. So the one-argument constructor stays and chains to a new two-argument constructor with the notes flag set to false. The flag has to be named by callers, so it is a plain `includeNotes` parameter.

The builder, not the constructor, populates `StoriesParagraphsAll`; the constructor never adds to it directly, so `builder.Add` probably appends there, and possibly indexes the words and paragraph ids as a side effect. I don't want to duplicate that work or reach into the builder. A simple way to know which model paragraphs a note produced is to note the count of `StoriesParagraphsAll` before feeding the note's paragraphs to the same builder. Afterwards I take everything past that count into the story list. This also works if the builder ever emits more or fewer than one `ParagraphIQ` per Word paragraph. A small private helper does this for a `Paragraphs` collection and a target story list. I call it once per `Footnote` and `Endnote`, through each note's `Range.Paragraphs`.

The main story needs care. Today `MainStory` and `Paragraphs` are the same list instance. Code that later grows or rebuilds `StoriesParagraphsAll`, for instance in response to `InformationRequest`, sees the change under both keys. Once notes are appended, `MainStory` can no longer be that list. So when notes are read, I snapshot the body paragraphs with `ToList()` before the notes are added. When notes are not read, `MainStory` keeps pointing at `StoriesParagraphsAll` itself, so the non-notes path is identical to today, down to reference identity. The note lists are still fresh lists in both cases.

Here is an example. A document has three body paragraphs, one footnote of one paragraph and one endnote of two paragraphs. Assume the builder yields one `ParagraphIQ` per Word paragraph. Today, `MainStory` and `Paragraphs` both count 3, and `FootNoteStory` and `EndNoteStory` count 0. With the one-argument constructor after the change, the counts are exactly the same. With `includeNotes` true, `MainStory` counts 3, `FootNoteStory` 1, `EndNoteStory` 2, and `Paragraphs` 6 in the order body, footnotes, endnotes. The comment on `StoriesParagraphsAll` is updated to state that order.

There are edge cases. A document with no notes and the flag set gives empty note lists and a `MainStory` equal in content to `Paragraphs`, but not the same instance. Paragraph ids come from a text hash, so a footnote whose text matches a body paragraph probably maps to the same key in `DictionaryParagraphId`. The builder writes through the indexer, so that overwrites rather than throws; this still has to be checked against how filters use the id. Each footnote's range probably ends with its own paragraph mark, which the builder already handles for body paragraphs.

A test should pin down several things. The one-argument constructor must keep `MainStory` and `Paragraphs` as the same instance with empty note stories. With the flag, the story counts must follow the example above. A word that appears only in a footnote must be found in `DictionaryWordsNormalized` with the flag and absent without it.

@@ -57,9 +57,18 @@
         private NumberingEngine _numberingEngine;
 
         /// <summary>
-        /// Reads every paragraph of the Word document.
+        /// Reads every paragraph of the main text of the Word document.
         /// </summary>
         public DocumentIQ(WordDocument wordDocument)
+            : this(wordDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads every paragraph of the Word document and, when includeNotes is set, the paragraphs
+        /// of its footnotes and endnotes after them.
+        /// </summary>
+        public DocumentIQ(WordDocument wordDocument, bool includeNotes)
         {
             WordDocument = wordDocument;
             StoriesParagraphsAll = new List<ParagraphIQ>();
@@ -71,17 +80,32 @@
             {
                 builder.Add(paragraph);
             }
+            List<ParagraphIQ> mainStory = StoriesParagraphsAll;
+            var footNotes = new List<ParagraphIQ>();
+            var endNotes = new List<ParagraphIQ>();
+            if (includeNotes)
+            {
+                mainStory = StoriesParagraphsAll.ToList();
+                foreach (Microsoft.Office.Interop.Word.Footnote footnote in wordDocument.Footnotes)
+                {
+                    ReadNote(builder, footnote.Range.Paragraphs, footNotes);
+                }
+                foreach (Microsoft.Office.Interop.Word.Endnote endnote in wordDocument.Endnotes)
+                {
+                    ReadNote(builder, endnote.Range.Paragraphs, endNotes);
+                }
+            }
             StoriesParagraphs = new Dictionary<StoryType, List<ParagraphIQ>>
             {
-                { StoryType.MainStory, StoriesParagraphsAll },
+                { StoryType.MainStory, mainStory },
                 { StoryType.Paragraphs, StoriesParagraphsAll },
-                { StoryType.FootNoteStory, new List<ParagraphIQ>() },
-                { StoryType.EndNoteStory, new List<ParagraphIQ>() }
+                { StoryType.FootNoteStory, footNotes },
+                { StoryType.EndNoteStory, endNotes }
             };
         }
 
         /// <summary>
-        /// All paragraphs of all stories, in order.
+        /// All paragraphs of all stories, in order: the main text, then the footnotes, then the endnotes.
         /// </summary>
         public List<ParagraphIQ> StoriesParagraphsAll { get; private set; }
 
@@ -127,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the paragraphs of one note and adds the paragraphs it gives to the story.
+        /// </summary>
+        private void ReadNote(DocumentBuilder builder, Microsoft.Office.Interop.Word.Paragraphs paragraphs, List<ParagraphIQ> story)
+        {
+            int start = StoriesParagraphsAll.Count;
+            foreach (Microsoft.Office.Interop.Word.Paragraph paragraph in paragraphs)
+            {
+                builder.Add(paragraph);
+            }
+            story.AddRange(StoriesParagraphsAll.Skip(start));
+        }
+
         public static void ClearDictionary(Dictionary<string, Dictionary<WordIQ, WordIQ>> dictionary)
         {
             foreach (Dictionary<WordIQ, WordIQ> words in dictionary.Values)
